The refusal test claims that a too-long free-text reason is rejected, but it does not prove it. After clicking Valider with 251 characters, it reads the dossier state straight away. It never waits for the click to be processed and never checks that the dialog stayed open, so the check would still pass if the refusal were sent a moment later. The empty-reason case only checks that the button is disabled. The test should prove that a rejected reason leaves the dialog open and the dossier untouched, and that the refusal finally stored does not carry the rejected text.

The test `Refuser_MotifLibreTropLongOuVideRefuse_PuisDossierRefuseAvecSonMotif` does its work in this order. It opens the refusal dialog from `PageViser`, picks "Autre" in the select and types into the "Motif de refus" field three times. The first entry is an empty string, after which the test only checks that the last "Valider" button carries `disabled`. The second is 251 'x' characters, followed by `Cliquer("Valider")` and then `Assert.Equal(13, Charger(id).Etat)`. The third is "Plan de voirie manquant", followed by another `Cliquer("Valider")`, the wait in `Quitte` and checks on state 14 and the motif.

The weak point is the middle step. `Cliquer` wraps a plain `Click()` in `Dialogues.WaitForAssertion`. That retries until the button can be found and clicked, but it does not wait for the handler behind the button to finish. In bUnit the synchronous `Click()` most likely starts the event dispatch and drops the returned task. So when `Charger(id)` runs on the next line, the dialog's validation may not have settled. If the page posts the refusal once the dialog returns a result, which is probably how it works, that post may not have happened yet either.

This means `Assert.Equal(13, ...)` is a snapshot taken at an arbitrary moment. Suppose the dialog wrongly accepted the 251-character reason. The assertion could still read 13 because the refusal had not reached the stubbed Api yet. Later, `Saisir` writes the correct reason into a dialog that might already be closed, and `Quitte` and the state 14 check would pass for the wrong reason. `Assert.Contains("Plan de voirie manquant", ...)` does not help, because nothing stops the stored reason from also containing the rejected text.

Take the 251 'x' input as an example. Under the present lines the sequence is: input and change events fire, the click is dispatched, state 13 is read right away, and the test moves on. That passes whether the dialog rejects the reason or sends it with a short delay. Under the new lines the click is awaited until its handler has finished. The test then asserts that a `.mud-dialog` is still rendered and still offers "Valider", and only then reads state 13. A dialog that accepted the reason would have closed by that point, so the check fails, which is what it is meant to do.

The empty-reason case is the second example. Today, a disabled "Valider" is the whole check. I keep that check and add a read of the dossier state, which must still be 13. The disabled button remains the main signal. The extra read makes sure that typing into the field did not send anything on its own.

To wait for the handler I need the asynchronous form of the click. bUnit's `ClickAsync` returns the task of the event dispatch. I expect that task to complete once the component's handler, including anything it awaits, has finished. So I add a small helper next to `Cliquer`. It first waits, with `Dialogues.WaitForAssertion`, until a "Valider" button exists in a `.mud-dialog`. Then it finds the last such button and awaits `ClickAsync(new MouseEventArgs())`.

`MouseEventArgs` needs a `using Microsoft.AspNetCore.Components.Web;`, which bUnit already brings in as a dependency. I find the button again after the wait rather than capturing it inside the lambda. That keeps the code free of a nullable local and matches how `Cliquer` selects the button.

I deliberately do not filter out disabled buttons in the new helper. The existing test treats the two bad inputs differently. For the empty one it asserts `disabled`. For the long one it clicks, which suggests that this dialog's length rule runs when Valider is pressed, not when the field changes. If the helper required an enabled button, the long-reason step would simply time out. It should behave like `Cliquer` and differ only in awaiting the click.

I considered adding a fixed delay after the existing `Cliquer` before reading the state. That only swaps one race for a slower one and proves nothing about the dialog. I also considered waiting for the state to stay 13, but a negative condition cannot be waited for in any meaningful way. Checking that the dialog is still open after the handler has completed is the one positive fact that rules out a refusal. Probably the page only posts once the dialog hands back a result, and an open dialog has handed back nothing.

The test becomes `async Task` so it can await the helper. `Charger` still uses `GetAwaiter().GetResult()`, which is safe in xUnit because there is no synchronisation context to deadlock on. The file already mixes the two styles: `SignatureLocale_FinaliseeSeulementApresLeDepotDuPdfSigne` is asynchronous and calls `Charger`. I pull the 251-character string into a local so the same value is typed and later searched for in the stored reason.

For the final, valid reason I also await the click and then wait until no `.mud-dialog` remains. That shows the accepted reason actually closed the dialog. Without this step, `Quitte` could also be satisfied by some other path that removes the dossier from the list. After `Quitte`, state 14 and the presence of "Plan de voirie manquant" are checked as before. A new `Assert.DoesNotContain` confirms that the rejected 251-character text is nowhere in `ObtenirMotifRefus()`. That guards against a dialog that kept the first value and appended the second.

Nothing else in the file changes behaviour. `Cliquer`, `Saisir`, `Cocher`, `Action` and `Quitte` stay as they are, and the other tests keep using the synchronous click. The other tests each follow their clicks with a wait on something positive, such as `Quitte`, a message in `Messages` or a polling loop, so they do not rely on an immediate negative read.

The test name and the class summary still describe what the test does: a free reason that is too long or empty is refused, then the dossier is refused with its reason. No comment becomes false. I add short comments before the two rejection steps and the final valid step, in the file's French, saying what each one proves.

Two edge cases remain. First, the empty-string `Saisir` may leave the button disabled only after a render. The existing `WaitForAssertion` already covers that, and the new state read comes after it. Second, the awaited click could in principle render the dialog away after the handler returns. bUnit renders as part of the dispatch, though, so by the time the await completes the markup reflects the handler's outcome. The immediate `Assert.NotEmpty` is therefore a fair check and not a timing guess.

@@ -3,6 +3,7 @@
 using Authentification.Store;
 using Bunit;
 using Fluxor;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Module.Parapheur.ClientApi;
 using Module.Parapheur.Composants.Dossier;
@@ -78,6 +79,16 @@
         Dialogues.WaitForAssertion(() => Dialogues.FindAll(".mud-dialog button").Last(b => b.TextContent.Trim() == texte).Click());
 
     /// <summary>
+    /// Clic suivi jusqu'au bout : la tâche se termine quand le gestionnaire du bouton a fini, validation comprise.
+    /// Ce qui est lu ensuite reflète l'issue du clic, et non un instant quelconque pendant son traitement.
+    /// </summary>
+    private async Task CliquerEtAttendre(string texte)
+    {
+        Dialogues.WaitForAssertion(() => Assert.Contains(Dialogues.FindAll(".mud-dialog button"), b => b.TextContent.Trim() == texte));
+        await Dialogues.FindAll(".mud-dialog button").Last(b => b.TextContent.Trim() == texte).ClickAsync(new MouseEventArgs());
+    }
+
+    /// <summary>
     /// Frappe (champ immédiat) puis sortie du champ (champ validé à la sortie).
     /// </summary>
     private void Saisir(string libelle, string texte) =>
@@ -148,28 +159,40 @@
     }
 
     [Fact]
-    public void Refuser_MotifLibreTropLongOuVideRefuse_PuisDossierRefuseAvecSonMotif()
+    public async Task Refuser_MotifLibreTropLongOuVideRefuse_PuisDossierRefuseAvecSonMotif()
     {
         Connecter("admin");
         int id = CopieTransmise("Arrêté de voirie rue des Lilas");
+        string tropLong = new string('x', 251);
 
         var viser = Cocher<PageViser>(id);
         Action(viser, "Refuser");
         Dialogues.WaitForAssertion(() => Dialogues.Find(".mud-select .mud-input-control").Click());
         Bulles.WaitForAssertion(() => Bulles.FindAll(".mud-list-item").Last(l => l.TextContent.Contains("Autre")).Click());
         Dialogues.WaitForAssertion(() => Assert.Equal("Autre", Dialogues.Find(".mud-select input").GetAttribute("value")));
+
+        // Motif vide : Valider reste inaccessible et le dossier ne bouge pas.
         Saisir("Motif de refus", "");
         Dialogues.WaitForAssertion(() => Assert.True(Dialogues.FindAll(".mud-dialog button").Last(b => b.TextContent.Trim() == "Valider").HasAttribute("disabled")));
-        Saisir("Motif de refus", new string('x', 251));
-        Cliquer("Valider");
         Assert.Equal(13, Charger(id).Etat);
+
+        // Motif trop long : le clic est traité jusqu'au bout, le dialogue reste ouvert et rien n'est envoyé.
+        Saisir("Motif de refus", tropLong);
+        await CliquerEtAttendre("Valider");
+        Assert.NotEmpty(Dialogues.FindAll(".mud-dialog"));
+        Assert.Contains(Dialogues.FindAll(".mud-dialog button"), b => b.TextContent.Trim() == "Valider");
+        Assert.Equal(13, Charger(id).Etat);
+
+        // Motif valable : le dialogue se ferme et le refus part.
         Saisir("Motif de refus", "Plan de voirie manquant");
-        Cliquer("Valider");
+        await CliquerEtAttendre("Valider");
+        Dialogues.WaitForAssertion(() => Assert.Empty(Dialogues.FindAll(".mud-dialog")));
 
         Quitte(viser, id);
         var refuse = Charger(id);
         Assert.Equal(14, refuse.Etat);
         Assert.Contains("Plan de voirie manquant", refuse.ObtenirMotifRefus());
+        Assert.DoesNotContain(tropLong, refuse.ObtenirMotifRefus());
     }
 
     [Fact]
